The thumbstick's three pointer handlers each repeat the same steps: skip events another handler has already used, mark the event used, store the start point and offset, redraw. The press handler spells the offset out twice, once per snap mode, and the drawn stick's limit is written as two near-identical assignments. The formula behind Value is one dense line. A later fix could easily reach one copy and miss another. Each rule should be stated once and the Value calculation should read in steps, with input values, event handling and stick placement unchanged for any sensible radius.

The class does one small job: it turns a press, a drag and a release into a start point and an offset, draws the frame and stick from those two, and derives Value from the offset. The trouble is that this job is written out separately in every handler. OnPointerDown, OnDrag and OnPointerUp each check eventData.used, return if it is set, call eventData.Use(), assign _touchRelativePos, and then call UpdateVisuals. Nothing ties these copies together except that they happen to agree today.

The repetition matters because the steps depend on each other. A handler that stores a new offset and forgets to redraw leaves the stick image behind the value that gameplay reads. A handler that acts on an event without marking it used lets another handler act on the same touch. Both rules hold at present, but only because three bodies repeat them correctly, and only OnPointerDown carries the comment that explains why the event is consumed at all.

OnPointerDown has a second form of the same problem. With snapToTouchPos on, it stores the local touch point as the start and zero as the offset; with it off, it stores zero as the start and the local touch point as the offset. These look like two cases, but they are one: the offset is always the current point minus the start, and only the choice of start differs. OnDrag already writes that subtraction explicitly. Release fits as well, with both points at zero.

So I want one private method, SetTouch, that takes a start point and a current point, stores the start, stores the difference and calls UpdateVisuals. Press passes the chosen start and the touch point, drag passes the existing start and the touch point, and release passes zero twice. I prefer that to a method taking a start and a ready-made offset, because then press and drag would each still have to work out the subtraction themselves, and that is precisely the rule I want written once.

For the event check I want a small TryUse that returns false if the event is already used, and otherwise marks it used and returns true. The order against IsPressed has to survive. Drag and release test IsPressed first and leave the event untouched when the stick is not pressed, so the combined condition must be !IsPressed || !TryUse(eventData), in that order. Short-circuiting then keeps an unpressed stick from consuming somebody else's drag. Swapping the operands would compile and look harmless, but it would change which handlers get the event.

I considered going further and folding the IsPressed test into TryUse. That does not work for press, which must accept an event while IsPressed is false, so it would need a parameter just to switch the test off. Two call sites with a visible IsPressed condition are clearer than a helper with a flag.

Take a press with the touch 30 right and 40 up of the element, so the local point is (30, 40). With snapping on, the present branch stores start (30, 40) and offset (0, 0); the new code picks (30, 40) as the start and subtracts it from itself, giving (0, 0) again. With snapping off, the present branch stores start (0, 0) and offset (30, 40), and the new code subtracts zero and gets (30, 40). At radius 125 and dead zone 0.2, that second offset has length 50, so Value has length 0.3 and is about (0.18, 0.24) either way.

The drawing code has its own duplicate. It compares the offset's length with _radius and then assigns _stickTransform.anchoredPosition in both branches, differing only in whether the offset is cut to the radius. Vector2.ClampMagnitude expresses exactly that, so a single assignment of start plus clamped offset is enough. For an offset of (300, 400), length 500, the present branch gives the direction (0.6, 0.8) times 125, which is (75, 100); the clamp gives the same. An offset of length exactly 125 is left alone by both, since each cuts only what is strictly longer.

There is one corner where the two differ. ClampMagnitude compares squared lengths, so a negative _radius would no longer make every offset count as too long. A negative distance from centre to maximum position has no meaning, and the tooltip describes _radius as a distance in pixels, so I accept that rather than keep the branch. Squaring could also shift a comparison right at the limit by a rounding error, but there the clamped and unclamped positions are practically the same point.

Value is not duplicated, but it packs a divisor, a clamp and a direction into one expression, and its summary talks about "the divisor" without anything in the code bearing that name. I want to give the divisor and the resulting strength their own locals and keep the arithmetic as it is. It is tempting to tidy the dead zone maths at the same time, because the dead zone enters both the divisor and the subtraction, but that would change what players feel. The documented points stay: 20 gives 0, 50 gives 0.3, and 120 or more gives 1.

Callers make that restraint important. One input handler feeds Value straight into the player's movement, and another does so while IsPressed is true and falls back to keyboard input otherwise. The names and types of Value and IsPressed therefore stay put, as do the serialized fields _stick and _frame, which the scene assigns by name. ScreenPosToLocal stays public with the same signature.

Timing around IsPressed and the two UnityEvent callbacks also needs care. Press sets IsPressed to true and redraws before invoking pressed, and release sets it to false and redraws before invoking released, so a listener sees a settled stick. I keep that order by setting IsPressed first and then calling SetTouch, with the callbacks still last. On release the flag now flips just before the two vectors are zeroed instead of just after, but no callback runs between those assignments, so a listener cannot tell.

A test should pin the behaviour at the seams. Pressing at (30, 40) in each snap mode should give the start, offset-derived Value and image positions above. A drag to an offset of (300, 400) should draw the stick 125 away from the start while Value has length 1. An event already used should change nothing in any handler, and a drag or release on an unpressed stick should leave the event unused. Finally, a release should bring Value and both image positions back to zero before released fires.

@@ -18,7 +18,16 @@
 		/// Example with radius 125 and dead zone 0.2: the divisor is 100, so an offset of 20 gives
 		/// 0, 50 gives 0.3, and 120 or more saturates at 1.
 		/// </summary>
-		public Vector2 Value => Mathf.Clamp01(_touchRelativePos.magnitude / (_radius - _deadZone * _radius) - _deadZone) * _touchRelativePos.normalized;
+		public Vector2 Value
+		{
+			get
+			{
+				float divisor = _radius - _deadZone * _radius;
+				float strength = Mathf.Clamp01(_touchRelativePos.magnitude / divisor - _deadZone);
+				return strength * _touchRelativePos.normalized;
+			}
+		}
+
 		public bool IsPressed { get; protected set; }
 
 		[SerializeField]
@@ -55,62 +64,35 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			// Events already used by another handler are ignored; marking this one used keeps
-			// other handlers from acting on the same touch.
-			if (eventData.used)
+			if (!TryUse(eventData))
 				return;
 
-			eventData.Use();
-
-			if (snapToTouchPos)
-			{
-				// The frame moves to the touch point, so the stick starts centred at zero offset;
-				// otherwise the offset is measured from the element's own position.
-				_touchRelativeStartPos = ScreenPosToLocal(eventData.position);
-				_touchRelativePos = Vector2.zero;
-			}
-			else
-			{
-				_touchRelativeStartPos = Vector2.zero;
-				_touchRelativePos = ScreenPosToLocal(eventData.position);
-			}
+			// When snapping, the frame moves to the touch point, so the stick starts centred at
+			// zero offset; otherwise the offset is measured from the element's own position.
+			Vector2 touchPos = ScreenPosToLocal(eventData.position);
+			Vector2 startPos = snapToTouchPos ? touchPos : Vector2.zero;
 
 			IsPressed = true;
-
-			UpdateVisuals();
+			SetTouch(startPos, touchPos);
 
 			pressed?.Invoke(this);
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (!IsPressed)
+			if (!IsPressed || !TryUse(eventData))
 				return;
 
-			if (eventData.used)
-				return;
-
-			eventData.Use();
-
-			_touchRelativePos = ScreenPosToLocal(eventData.position) - _touchRelativeStartPos;
-
-			UpdateVisuals();
+			SetTouch(_touchRelativeStartPos, ScreenPosToLocal(eventData.position));
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if (!IsPressed)
+			if (!IsPressed || !TryUse(eventData))
 				return;
 
-			if (eventData.used)
-				return;
-
-			eventData.Use();
-
-			_touchRelativeStartPos = Vector2.zero;
-			_touchRelativePos = Vector2.zero;
 			IsPressed = false;
-			UpdateVisuals();
+			SetTouch(Vector2.zero, Vector2.zero);
 
 			released?.Invoke(this);
 		}
@@ -120,14 +102,34 @@
 			return screenPos - (Vector2)transform.position;
 		}
 
+		/// <summary>
+		/// Events already used by another handler are ignored; marking this one used keeps
+		/// other handlers from acting on the same touch.
+		/// </summary>
+		private static bool TryUse(PointerEventData eventData)
+		{
+			if (eventData.used)
+				return false;
+
+			eventData.Use();
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the start point and the offset of the current point from it, then redraws.
+		/// </summary>
+		private void SetTouch(Vector2 startPos, Vector2 currentPos)
+		{
+			_touchRelativeStartPos = startPos;
+			_touchRelativePos = currentPos - startPos;
+			UpdateVisuals();
+		}
+
 		private void UpdateVisuals()
 		{
 			_frameTransform.anchoredPosition = _touchRelativeStartPos;
 			// Only the drawn stick is limited to the radius; Value does its own clamping.
-			if (_touchRelativePos.magnitude > _radius)
-				_stickTransform.anchoredPosition = _touchRelativeStartPos + _touchRelativePos.normalized * _radius;
-			else
-				_stickTransform.anchoredPosition = _touchRelativeStartPos + _touchRelativePos;
+			_stickTransform.anchoredPosition = _touchRelativeStartPos + Vector2.ClampMagnitude(_touchRelativePos, _radius);
 		}
 	}
 }
